Stopping the job runner cancels only the jobs still in the queue. A job that is already executing is never told to stop, so shutdown waits for it to run to its end. Stopping should also request cancellation of the running job, so that a long job does not needlessly hold up shutdown.

Stop cancels the token source and then walks _queue, calling Cancel on each job there. The executing job is held in _currentJob rather than in the queue, so the loop never reaches it. The comment in Stop says as much: that job keeps running and the Wait blocks until its Execute returns. With one job executing and two queued, the two queued ones receive Cancel and the executing one receives nothing, so shutdown lasts as long as that job has left to run.

I make Stop call Cancel on the running job as well, right after the token is cancelled and before the queue is walked. In the same example all three jobs then receive Cancel. Feeding the running job through the existing loop looks shorter, but that loop is where queued jobs are also disposed, and disposing a job while its Execute is still active is wrong; disposal of the running job stays with the worker. I also keep the Wait, because cancellation is only a request, and how quickly a job honours it probably varies by job type.

The delicate part is timing. The worker can finish the job while Stop is looking at it, so I read _currentJob once into a local and test that for null. The job may still be disposed between the read and the call, and its Cancel could then throw ObjectDisposedException. Letting that escape would leave the queued jobs uncancelled, so I swallow that one exception type; any other failure still surfaces. When nothing is running, the local is null and Stop goes straight on to the queue.

Callers will notice that a job in progress during Stop can now end as cancelled instead of completing. The summary at the top of the file needs to say so too. A test should block a fake job inside Execute until its Cancel is called, then check that Stop returns; a second should have Cancel throw ObjectDisposedException and check that queued jobs are still cancelled.

@@ -2,8 +2,8 @@
  * Runs SDK jobs one at a time on a single background task fed by a concurrent queue. QueueJob adds
  * a job, or returns the session of an equivalent queued one. GetJobs and CancelJob look at the
  * running job and the queue. Start must run before QueueJob, GetJobs, CancelJob and Stop, because
- * they read the cancellation source it creates. Stop cancels that source, cancels and disposes
- * queued jobs, and waits for the worker task.
+ * they read the cancellation source it creates. Stop cancels that source and the running job,
+ * cancels and disposes queued jobs, and waits for the worker task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,8 +114,22 @@
         {
             _cancellation.Cancel();
 
-            // Only queued jobs are cancelled here. A job already executing keeps running, and the
-            // Wait below blocks until its Execute returns.
+            // Asks the running job to end early. The worker still disposes it, and the Wait below
+            // blocks until its Execute returns. Read once, because the worker clears the field.
+            var currentJob = _currentJob;
+
+            if (currentJob != null)
+            {
+                try
+                {
+                    currentJob.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The job finished and the worker disposed it in the meantime.
+                }
+            }
+
             foreach (var job in _queue)
             {
                 job.Cancel();
